When several column groups are selected, the property panel lets the user edit the section, offset and individual columns of the first group only. Nothing on the panel says so, and the other groups can be reached only by changing the selection in the model.

With more than one group selected, the panel should offer a choice of group at the top of the "Truss Elements" item, and those three editors should follow it. It starts on the first group each time the panel receives a selection. A single selected group should get no chooser, and the group editor should keep covering all selected groups.

SetSource accepts any number of column groups, but most of the panel looks at one of them. It reads beams[0].Columns, gives its Section to sectioneditor and the columns object itself to ofseteditor, and later passes beams[0].Columns to a new ColumnsEditor. Only the ColumnGroupEditor receives the whole beams array. The comment above the binding admits this: only the first group feeds the section and offset editors, even when several are selected.

So the limit comes from a hard-wired index. The groups are all held in the beams field, but nothing after SetSource can point the three per-group editors at a different one. With groups A, B and C selected, the section, the offset and the columns list all belong to A, while the group editor beside them speaks for all three. A user can easily take A's section for a shared one.

One answer would be to merge values across groups, so that a section edit applies to all of them. I decide against it. Both sectioneditor.data and ofseteditor.data take the objects of a single group, so merging would need those editors to understand several sources, and it would silently turn an edit of one group into an edit of many. Choosing which group is on show keeps each edit as narrow as it is now and needs nothing new from the child editors.

I gather the per-group binding into one method, ShowColumns, which takes an index into beams. It sets the two data properties and builds the ColumnsEditor, still calling SetSource between BeginInit and EndInit as the present code does. SetSource calls it with 0, so the starting state matches today's. One small shift is that the columns editor is now built before the group editor instead of after it. Both are fresh controls fed from the model, so that probably makes no difference, and their order within the accordion item stays the same.

The columns editor has to be replaceable after the accordion item exists. Rebuilding the whole item on every choice would move the chooser to a new parent in the middle of its own selection event, which is fragile in WPF. Instead I place the columns editor in a plain Border held in columnsHost and swap its Child. A Border draws nothing by default and takes no keyboard focus, so the panel should look and tab as before. The cost is that the accordion item now holds the Border where it used to hold the ColumnsEditor directly.

The chooser is an ordinary ComboBox, created in code and put first in the item when beams has more than one entry. I know of no display name on a group from this code, so the labels are the panel title from Header followed by the position in the selection, counted from 1. That also avoids a new localization key. Numbers are less telling than names, but they are distinct and follow the order in which the groups arrive.

Two event details matter. SelectedIndex is set to 0 before the handler is attached, otherwise the first group would be bound twice. SelectionChanged is also a bubbling event in WPF, so a choice made here would travel up to any containing selector or tab control that listens for the same event. The handler marks it as handled so that it stays inside the panel.

For a selection of A alone, the present lines produce an item with the columns editor and the group editor; the new lines produce the same two entries, the first inside its Border, and no chooser. For A, B and C, the present lines bind everything to A for good. The new lines also start on A, but the item gains a chooser with three entries, and picking the second calls ShowColumns(1), which binds B's section, offset and columns. The group editor is not touched and still covers all three. An empty selection still fails on the first index, as it does now.

A test should pin down that one group gives two entries in the item and three groups give three, that the second choice puts B's section and columns into sectioneditor and ofseteditor, and that a repeated SetSource call leaves a single item and returns to the first group. What still has to be checked is that both data setters fully replace the earlier binding when assigned again. They probably do, because SetSource is already written to be called more than once and assigns them every time.

@@ -1,8 +1,9 @@
 /*
  * Provides the property panel for one or more column groups. SetSource casts the selection and
- * binds the section and offset editors to the first group's columns. It then builds a group editor
- * over all groups and a columns editor over the first group's columns, and shows both together in
- * the explorer accordion. Header gives the localized panel title.
+ * binds the section, offset and columns editors to the columns of one group, initially the first.
+ * With several groups selected, a selector in the explorer accordion switches those editors to
+ * another group. The accordion also shows a group editor over all groups. Header gives the
+ * localized panel title.
  */
 using ZENTEZO.Editor.StructureElements.BeamGroups;
 using ZENTEZO.Structures;
@@ -22,6 +23,7 @@
     {
         private ZENTEZO.Structures.StructureGroups.ColumnGroup.ColumnGroup[] beams;
         private AccordionItem elementsItem;
+        private Border columnsHost;
 
         public BuildUpsColumnsEditor()
         {
@@ -43,12 +45,9 @@
             }
 
 
-            // Only the first group's columns feed the section and offset editors, even when
-            // several groups are selected.
-            var col = beams[0].Columns;
-            sectioneditor.data = col.Section;
-
-            ofseteditor.data = col;
+            // The first group is shown until another one is picked in the group selector.
+            columnsHost = new Border();
+            ShowColumns(0);
 
             // SetSource runs between BeginInit and EndInit, so the child editor raises Initialized
             // only after its data is set.
@@ -57,20 +56,53 @@
             GG.SetSource(beams);
             GG.EndInit();
 
-            var columneditor = new ColumnsEditor();
-            columneditor.BeginInit();
-            columneditor.SetSource(beams[0].Columns);
-            columneditor.EndInit();
+            var elements = beams.Length > 1
+                ? new Object[] { CreateGroupSelector(), columnsHost, GG }
+                : new Object[] { columnsHost, GG };
 
-            // Both editors share one accordion item. Each call replaces the item added by the
+            // All elements share one accordion item. Each call replaces the item added by the
             // previous call.
             if (elementsItem != null)
             {
                 explorer.Items.Remove(elementsItem);
             }
-            elementsItem = new AccordionItem() { Header = Localizator.GetString(LocalizationCategory.Comans, "Truss Elements"), ItemsSource = new Object[] { columneditor,GG } };
+            elementsItem = new AccordionItem() { Header = Localizator.GetString(LocalizationCategory.Comans, "Truss Elements"), ItemsSource = elements };
             explorer.Items.Add(elementsItem);
 
+        }
+
+        // Binds the section, offset and columns editors to the group at the given index.
+        private void ShowColumns(int index)
+        {
+            var col = beams[index].Columns;
+            sectioneditor.data = col.Section;
+            ofseteditor.data = col;
+
+            var columneditor = new ColumnsEditor();
+            columneditor.BeginInit();
+            columneditor.SetSource(col);
+            columneditor.EndInit();
+            columnsHost.Child = columneditor;
+        }
+
+        // Lists the selected groups by their position in the selection, counted from 1.
+        private ComboBox CreateGroupSelector()
+        {
+            var selector = new ComboBox();
+            for (int i = 0; i < beams.Length; i++)
+            {
+                selector.Items.Add(Header + " " + (i + 1));
+            }
+
+            // Preselected before the handler is attached, since the first group is already shown.
+            selector.SelectedIndex = 0;
+            selector.SelectionChanged += (s, e) =>
+            {
+                // The event bubbles, so keep it from reaching selectors around this panel.
+                e.Handled = true;
+                ShowColumns(selector.SelectedIndex);
+            };
+            return selector;
         }
 
         public MultiValueProperty Section { get; set; } = new MultiValueProperty("BuiltUpColumnssection", "Built Up Column Section", AktarPanelCategoryNames.Onc);
